The delivery icon's pulse does not follow its inspector settings. With the default pulseCycleTime of 2, growing and shrinking once takes about 8 seconds. While pulsing, the icon also loses its own proportions: y is forced to match x and depth drops to 0, and parking it does not bring the authored shape back.

One full pulse should last pulseCycleTime seconds, never pass maxScale, and keep the icon's proportions. A cycle of zero or less should leave it at rest. The icon should also be easier to click: under the pointer it should grow to full size and stay there until the pointer leaves.

The pulse is driven by a per-second step worked out in Start: the distance from the starting x scale to maxSize, divided by pulseCycleTime and then by 2 again. That second division goes the wrong way. To cover the distance in half a cycle, the step has to be the distance divided by half the cycle, which doubles it instead of halving it. With scale 1, maxScale 1.28 and pulseCycleTime 2, the step is 0.07 per second, so growth takes about 4 seconds and the full up and down about 8. The field named after the cycle is therefore off by a factor of four.

The second problem is shape. animateIcon builds its vector from tScale.x for both x and y and puts 0 in z. restoreIcon writes origSize into x and y and 1 into z. An icon authored with different x and y scales is squared off the first time either method runs, and nothing brings the authored values back, because Start only remembers x. A depth of 0 is also a poor scale for something meant to be clicked, since a collider with depth is flattened by it.

The third problem is the turning point. The limits are compared with tScale, which is read before the frame's step is applied, so the icon passes the limit before isGrowing flips. On a smooth frame the overshoot is tiny, but it grows with the length of the frame. Correcting the step alone would make it four times larger at the same frame rate.

I could fix the divisor and leave the rest, but the accumulating scale is what lets the overshoot and the lost proportions happen. The state I actually need is where the icon stands in its cycle. If I keep that as a time in seconds and derive the scale from it, the scale cannot drift, the peak is exact by construction, and the direction flag is not needed. So maxSize, growStep, origSize and isGrowing give way to the full starting scale and a pulse time.

The waveform stays linear. The present code grows and shrinks at a constant rate, and I see no reason to swap in a sine curve when the complaint is about duration and shape. Mathf.Repeat keeps the time inside one cycle, and Mathf.PingPong over half a cycle turns it into an even rise and fall. Dividing by the half cycle gives an amount from 0 to 1, which Mathf.Lerp maps between a factor of 1 and maxScale. That factor multiplies x and y, and z keeps its starting value.

Take an icon with a starting scale of (1, 1.5, 1) and the default settings, pulsing from rest with a frame of 0.1 seconds. Today that frame gives (1.007, 1.007, 0). With the new calculation the pulse time is 0.1, the amount is 0.1 and the factor is 1.028, so the scale is (1.028, 1.542, 1). After one second of pulsing the present x is about 1.07, while the new one reaches the peak at (1.28, 1.92, 1) and is back at the start after two. When the icon is parked, the present code writes (1, 1, 1) and the new code writes (1, 1.5, 1).

The hover behaviour belongs with this because of how the pulse affects clicking. The icon's collider, being under the same transform, probably shrinks and grows with it, so a pointer near the edge can lose the icon on the way down just as the player is about to press. A faster cycle makes that more likely. Holding the icon at its largest size under the pointer gives a steady target and also shows that it can be clicked.

Jumping straight to full size on hover would look abrupt, and simply freezing the pulse could freeze it at its smallest. Since the scale peaks at the half cycle and falls off evenly on both sides, moving the pulse time towards the half cycle makes the icon grow from either direction. For example, at 1.5 seconds of a 2 second cycle the icon is shrinking and its factor is 1.14. After 0.2 seconds of hover the time is 1.3 and the factor is 1.196, and after 0.5 seconds it sits at 1.28. When the pointer leaves, the time runs forward from there and the icon shrinks without a jump.

OnMouseEnter and OnMouseExit are the natural hooks, since the class already takes its click through OnMouseDown. They only set a flag, and animateIcon decides what the flag means. That keeps hovering from affecting a parked icon, because parking goes through restoreIcon, which ignores the flag. If the object is switched off with the pointer over it, the exit message may never arrive, so OnDisable clears the flag. Otherwise the icon could come back stuck at full size.

restoreIcon also has to reset the pulse time. Otherwise an icon parked near its peak would jump back to nearly full size the moment it starts pulsing again. With the reset, every new pulse grows from rest. The case described in the Update comment is different: in a mode other than def or waySelect neither branch runs, so the layer and scale stay put. The pulse time only advances inside animateIcon, so it stays put too, and the pulse picks up where it stopped. I extend that comment to say so.

A zero cycle needs a deliberate answer. Today a pulseCycleTime of 0 with maxScale above 1 makes growStep infinite, and the scale follows it on the first pulsing frame. In the new calculation it would mean dividing by a zero half cycle. Treating zero or less as no pulse, and leaving the icon at rest through restoreIcon, is the plainest reading of such a setting, and I state it beside the field. Hovering does not enlarge the icon in that case either, since there is no cycle to move through.

Both public fields keep their names, types and defaults, so values saved in scenes or prefabs still load. The visible speed does change, since the same numbers now mean what they say. Any prefab whose cycle was tuned by eye against the slow pulse will run four times faster and may need a larger value. Multiplying the setting by four internally would hide that, but it would also keep the setting misleading, so I prefer the honest meaning. Because growStep is fixed in Start, a cycle changed during play has no effect today; reading the field each frame makes it take effect at once.

A maxScale below 1 also behaves sensibly now: the icon dips to the smaller size and returns, and hovering holds it at that dip. That is an odd setting to pick, and I do not add a clamp, because the field then simply does what it says. On touch devices the simulated pointer may linger after a tap, so the icon could hold its full size for a while. A tap probably sends the game into another mode and parks it anyway, but that is worth checking on a device.

A test should pin down the scale at a few known points, using a non-square starting scale so that a mix-up of axes shows: the start, a quarter cycle, the half cycle and a full cycle. It should feed one oversized frame and confirm the factor never exceeds maxScale. It should also cover hovering during the shrinking half, leaving again, parking near the peak followed by a fresh pulse, disabling while hovered, and a zero cycle, which should leave exactly the starting scale.

@@ -3,6 +3,8 @@
  * parks it on layer 8 at its original scale. Start finds the level manager, House and
  * DeliveriesManager once. Update then re-checks house status, need and game mode every frame. A
  * click switches the game mode, flags the deliveries manager and forwards the click to the house.
+ * One pulse, up and back down, lasts pulseCycleTime seconds. Under the pointer a pulsing icon moves
+ * to its peak size and holds it until the pointer leaves.
  */
 using UnityEngine;
 
@@ -12,11 +14,13 @@
 	private House house;
 	private DeliveriesManager deliveriesManager;
 
-	private float maxSize;
-	private float growStep;
-	private float origSize; // переменные для пульсации иконки взаимодействия со зданием-доставщиком почты
+	// переменные для пульсации иконки взаимодействия со зданием-доставщиком почты
+	private Vector3 origScale;
+	private float pulseTime = 0.0f; // seconds into the current pulse cycle
+	private bool isHovered = false;
+	// Factor applied to the x and y scale at the peak of a pulse.
 	public float maxScale = 1.28f;
-	private bool isGrowing = true;
+	// Seconds for one full pulse, up and back down. Zero or less keeps the icon at rest.
 	public float pulseCycleTime = 2.0f;
 	
 	// Use this for initialization
@@ -31,11 +35,8 @@
 		if (house == null || !house.highlight.IsSelected) {
 						gameObject.layer = 8;
 				}
-		maxSize = transform.localScale.x * maxScale;
-		// With scale 1, maxScale 1.28 and pulseCycleTime 2, growStep is 0.28 / 2 / 2 = 0.07 per
-		// second, so each grow or shrink half lasts about 4 seconds.
-		growStep = (maxSize - transform.localScale.x) / pulseCycleTime / 2.0f;
-		origSize = transform.localScale.x;
+		// Every pulse is computed from this scale, so the icon's own proportions are kept.
+		origScale = transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -49,7 +50,8 @@
 								|| house.status == House.HouseStates.fullyUpgraded) {
 								if (deliveriesManager.status == DeliveriesManager.DeliveriesManagerStatuses.haveNeed) {
 										// In a mode other than def or waySelect, neither branch
-										// runs, so the icon keeps its current layer and scale.
+										// runs, so the icon keeps its current layer and scale, and
+										// a paused pulse later goes on from the same point.
 										if (manager.curMode == LevelManager.GameMode.def) {
 												gameObject.layer = 0;
 												animateIcon ();
@@ -72,32 +74,48 @@
 				}
 	}
 
-    // Анимация пульсации иконки
+    // Анимация пульсации иконки: рост и уменьшение за pulseCycleTime секунд
 	private void animateIcon() {
-		Vector3 tScale = transform.localScale;
-		
-		if( isGrowing ) {
-			transform.localScale = new Vector3( tScale.x + growStep * Time.deltaTime, tScale.x + growStep * Time.deltaTime, 0 );
+		// Without a positive cycle there is nothing to pulse through.
+		if( pulseCycleTime <= 0.0f ) {
+			restoreIcon ();
+			return;
+		}
+
+		float halfCycle = pulseCycleTime / 2.0f;
+		if( isHovered ) {
+			// The peak is at the half cycle and the scale falls off evenly on both sides of it, so
+			// this heads for the peak without a jump, whichever way the icon was going.
+			pulseTime = Mathf.MoveTowards( pulseTime, halfCycle, Time.deltaTime );
 		} else {
-			transform.localScale = new Vector3( tScale.x - growStep * Time.deltaTime, tScale.x - growStep * Time.deltaTime, 0 );
+			pulseTime = Mathf.Repeat( pulseTime + Time.deltaTime, pulseCycleTime );
 		}
-        float res = origSize * maxScale;
-		
-		// Limits are checked against the scale from before this frame's step, so the icon can pass
-		// a limit by one step before it turns.
-		if( isGrowing && tScale.x >= res ) {
-			isGrowing = false;
-		}
-		res = origSize;
-		if( !isGrowing && tScale.x <= res ) {
-			isGrowing = true;
-		}
+
+		setPulseScale( Mathf.PingPong( pulseTime, halfCycle ) / halfCycle );
+	}
+
+    // Масштаб иконки: 0 - исходный размер, 1 - верхняя точка пульсации
+	private void setPulseScale( float amount ) {
+		float factor = Mathf.Lerp( 1.0f, maxScale, amount );
+		transform.localScale = new Vector3( origScale.x * factor, origScale.y * factor, origScale.z );
 	}
 	
     // возвращение иконки к начальному состоянию без пульсации
 	void restoreIcon() {
-		// origSize is the x scale taken at Start, and it is used for both x and y.
-		transform.localScale = new Vector3( origSize, origSize, 1 );
+		// The next pulse starts growing from rest again.
+		pulseTime = 0.0f;
+		transform.localScale = origScale;
+	}
+
+    // пока курсор над иконкой, она держит наибольший размер, чтобы по ней было легче попасть
+	void OnMouseEnter ()
+	{
+		isHovered = true;
+	}
+
+	void OnMouseExit ()
+	{
+		isHovered = false;
 	}
 
     // если щелкаем иконку, то игра вернется в обычный режим, а этот режим смутит рабочего-доставщика почты,
@@ -109,6 +127,12 @@
 		house.OnMouseDown ();
 	}
 	
+	// OnMouseExit may never arrive once the object is switched off under the pointer.
+	void OnDisable ()
+	{
+		isHovered = false;
+	}
+
     // возвращает ссылку домик
 	House GetHouse() {
 		if (deliveriesManager != null) {
